Code that only learns at run time which of the nine optional paytaxtreatment columns it needs has no way to ask for it by name in a query; it must branch over nine properties itself, repeating the column names this class already knows. Let a caller pick one of those columns by its database name, in any letter case, and use the result directly in an Entity Framework query so only that column is read. A name that is not one of the nine, including the key column, must fail with an ArgumentException. The existing mapping must stay the same.

The class maps one row per treatment code, with nine nullable one-character columns beside the key. Each column is reachable only as a typed property: Saw for saw, Osp for osp, and so on. The database names do exist in the class, but only as string literals in the Column attributes and in the HasColumnName calls inside ConfigureModelBuilder. Nothing connects a name held in a variable to the property it stands for.

That matters because the column is a natural thing to choose at run time. The program exposes these rows as the PayTaxTreatments set on its context, so a caller holding a code and the text "fei" would want the value at that crossing. Today it has to write a nine-way branch from text to property, or load the whole row and branch afterwards. Either way the list of columns is copied somewhere that has no reason to notice when this class gains a tenth.

The answer should be something a query can use, so I return an expression from row to nullable string. A plain delegate would work on a loaded row, but EF Core can't turn one into SQL, and passing it to Select would pull the query into memory. The file already imports System.Linq.Expressions, so the type is at hand. With an expression, a caller can filter on Treatment542, project through SelectColumn("fei") and have just the fei column read.

A switch inside the new method would be the shortest route, but it would add a third list of the nine names beside the attributes and the fluent calls. The fluent calls for these columns all have the same shape: take a property, give it a column name, limit it to length 1. A property selector paired with a name is exactly what the lookup needs too. So I keep one private table, OptionalColumns, and let both ConfigureModelBuilder and SelectColumn use it. A column in that table is then both mapped and selectable, and the two can't drift apart. The attributes still carry their own literals, since an attribute can't read a dictionary; the summary above Saw gets a reminder that a new column needs an entry as well.

Take fei through the mapping. Under the present lines, the property selected by e => e.Fei gets the column name "fei" and a maximum length of 1. Under the new lines, the loop reaches the entry whose key is "fei" and whose value is e => e.Fei, and makes the same three calls with the same values. The same holds for the other eight, because each key is the literal its fluent call uses now. The key column keeps its own separate call, so nothing about Treatment542 moves, and the model should come out identical.

Now take the lookup. With "fei" in a variable, the present class offers nothing to call, so the caller's own branch has to produce t => t.Fei. With the new method, SelectColumn("fei") hands back e => e.Fei. SelectColumn("FEI") and SelectColumn("Fei") give the same expression, because the table compares keys with StringComparer.OrdinalIgnoreCase. I want that leniency since the property names are capitalised and the column names aren't, and no two of the nine differ only by case. The comparer affects lookups only: the key text stays lower case as written, so the mapping still passes "fei" to HasColumnName.

An unknown name should fail loudly. Returning null would surface later as a confusing error inside the query, and an expression yielding null would look just like a row that leaves the column empty, which is a legitimate state here. So SelectColumn throws an ArgumentException that quotes the name it was given. The name treatment_542 is refused in the same way: it is the code the row is found by, it isn't nullable, and it isn't one of the nine choices. A null name is rejected by the dictionary lookup itself with ArgumentNullException, which is a kind of ArgumentException, so I add no separate check.

The table is a private static field, so it isn't a candidate for mapping as a property of the entity. Expression trees are immutable, so handing the same instance to model building and to any number of queries is safe. The dictionary is only read after initialisation, which makes concurrent lookups fine too. It needs the System and System.Collections.Generic imports; I state them explicitly, and if the project already supplies them implicitly the repetition is harmless.

The comment about maximum length sits above the Osp call today but speaks of a limit that applies generally. It stays true, and it fits better above the loop, where the single HasMaxLength(1) now covers all nine.

Tests should pin both halves. One should build the model and check each of the nine properties for its column name and maximum length of 1. Another should run through all nine names, compile the returned expression against a row with a different character in each column, and check that the right one comes back; that catches a crossed pair such as "swp" pointing at Saw. Further cases should cover an upper-case name, a null column value coming back as null, and ArgumentException for both "treatment_542" and a made-up name.

@@ -3,7 +3,10 @@
  * one-character columns beside it. ConfigureModelBuilder names the table and columns, makes the
  * code alone the key and limits every column to length 1. The attributes name the same columns,
  * but the fluent settings take precedence once the method runs.
+ * SelectColumn picks one of the nine optional columns by name for use in a query.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -13,6 +16,22 @@
 [Table("paytaxtreatment")]
 public class PayTaxTreatment
 {
+    // The nine optional columns by database name: ConfigureModelBuilder maps them from here and
+    // SelectColumn looks them up here.
+    private static readonly Dictionary<string, Expression<Func<PayTaxTreatment, string?>>> OptionalColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["saw"] = e => e.Saw,
+            ["chp"] = e => e.Chp,
+            ["iaa"] = e => e.Iaa,
+            ["whm"] = e => e.Whm,
+            ["swp"] = e => e.Swp,
+            ["fei"] = e => e.Fei,
+            ["vol"] = e => e.Vol,
+            ["lab"] = e => e.Lab,
+            ["osp"] = e => e.Osp,
+        };
+
     //  treatment_542 |          text           |           |          |      key
     //  saw        |          text           |           |          |
     //  chp        |          text           |           |          |
@@ -27,7 +46,7 @@
     public required string Treatment542 { get; set; }  
     /// <summary>
     /// Each of the nine columns below is nullable, so a row may leave any of them null, and nothing
-    /// here supplies a default.
+    /// here supplies a default. A new one needs an entry in OptionalColumns as well.
     /// </summary>
     [Column("saw")]
     public string? Saw { get; set; }  
@@ -48,6 +67,19 @@
     [Column("osp")]
     public string? Osp { get; set; }  
 
+    /// <summary>
+    /// Selects one of the nine optional columns by database name, ignoring case, for use in a query.
+    /// Any other name, the key column's included, throws ArgumentException.
+    /// </summary>
+    public static Expression<Func<PayTaxTreatment, string?>> SelectColumn(string column)
+    {
+        if (!OptionalColumns.TryGetValue(column, out var selector))
+        {
+            throw new ArgumentException($"'{column}' is not an optional paytaxtreatment column.", nameof(column));
+        }
+        return selector;
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PayTaxTreatment>(entity =>
@@ -60,35 +92,15 @@
             entity.Property(e => e.Treatment542)
                 .HasColumnName("treatment_542")
                 .HasMaxLength(1);
-            entity.Property(e => e.Saw)
-                .HasColumnName("saw")
-                .HasMaxLength(1);
-            entity.Property(e => e.Chp)
-                .HasColumnName("chp")
-                .HasMaxLength(1);
-            entity.Property(e => e.Iaa)
-                .HasColumnName("iaa")
-                .HasMaxLength(1);
-            entity.Property(e => e.Whm)
-                .HasColumnName("whm")
-                .HasMaxLength(1);
-            entity.Property(e => e.Swp)
-                .HasColumnName("swp")
-                .HasMaxLength(1);
-            entity.Property(e => e.Fei)
-                .HasColumnName("fei")
-                .HasMaxLength(1);
-            entity.Property(e => e.Vol)
-                .HasColumnName("vol")
-                .HasMaxLength(1);
-            entity.Property(e => e.Lab)
-                .HasColumnName("lab")
-                .HasMaxLength(1);
             // A max length of 1 is model metadata: EF Core doesn't itself reject a longer string
             // on save, so only the database limits it.
-            entity.Property(e => e.Osp)
-                .HasColumnName("osp")
-                .HasMaxLength(1);        });
+            foreach (var (column, selector) in OptionalColumns)
+            {
+                entity.Property(selector)
+                    .HasColumnName(column)
+                    .HasMaxLength(1);
+            }
+        });
     }
 
 }
